The product picker only lets the user scroll through whatever list the calling screen hands over. When a barcode or name search returns many candidates, the cashier has to hunt row by row with the arrow keys, even though focus is already on the grid. Typing on the grid should narrow the rows to products whose short code, product code, name or pinyin code contains the typed text, ignoring case. Backspace should undo a character. Escape should clear an active filter before it closes the dialog. Whatever row is picked must still reach the caller exactly as today.

Today the dialog binds the caller's List<Shop_ComInfo> once, in dataGridView1Show, and never touches the rows again. Focus is put on the grid in Shown, so Enter and the arrow keys go straight to it. Typed characters do nothing useful. The grid is ReadOnly, so a keystroke cannot start an edit, and there is no KeyPress handling anywhere in the form. For a screen whose whole job is picking one product out of a list, that is the obvious gap. The user is already at the keyboard, and the columns that identify a product (shortCode, ComCode, ComName, PinYinCode) are all among the first five shown.

The selection path has to stay exactly as it is. dataGridView1_MouseDoubleClick reads the current row by fixed cell index and dispatches on FormType to the caller's add method. Every caller constructs the form with its list and itself, and the constructor signatures stay untouched, so all of them keep compiling and behaving the same. Because a filtered list holds the same Shop_ComInfo type, the grid generates the same columns in the same binding order. Cells[0] through Cells[23] therefore still land on the same properties, and the handler needs no change.

I see two ways to filter. One is to hide rows with Row.Visible = false. The other is to rebind the grid to a smaller list. Hiding rows on a bound grid is fragile: WinForms refuses to hide the row that the currency manager is positioned on, and working around that means suspending binding. Rebinding is simpler and predictable. Its cost is that the column layout set up after the first binding may be regenerated: header texts, hidden columns, display order, the two widths, and the centred header cells. So that layout has to become something I can reapply after every binding.

I split dataGridView1Show into three parts. The constructor-time entry point keeps its name, because every constructor calls it. It records the window title, starts with an empty filter, subscribes the grid's KeyPress, binds the list and sets ReadOnly. BindProducts sets DataSource, applies the column layout, and selects the first cell so Enter works without a click. ApplyColumnLayout holds the existing HeaderText, Visible and DisplayIndex assignments unchanged. It also takes the ComCode and ComName widths and the per-column header alignment loop out of listprintstyle. Those are per-column settings that a rebind may wipe, so listprintstyle keeps only grid-level styling. Moving them earlier is safe: SetInterfaceStyle changes only grid-wide styles and colours, never per-column widths or HeaderCell styles.

The KeyPress handler has to be wired in code, since the other grid handlers are hooked up in the designer part. Putting the subscription in dataGridView1Show, which every constructor calls exactly once, avoids repeating it seven times and avoids double subscription. The handler treats '\b' as removing the last character and ignores it when the filter is already empty. Every other control character is ignored, which covers Enter, Escape and Ctrl combinations, so KeyDown keeps its present job. Every printable character is appended. The keystroke is marked handled, and the result goes to a single ApplyFilter routine.

ApplyFilter always matches against List_CommodityInfo, the full caller list, and never against the previously filtered rows. That way Backspace can widen the result again. List_CommodityInfo is public and keeps holding the full list; only the grid's DataSource changes. Matching upper-cases both sides with ToUpperInvariant and uses Contains on shortCode, ComCode, ComName and PinYinCode, treating a null property as no match. Chinese names are unaffected by upper-casing, and lower-case pinyin typing matches upper-case pinyin codes.

The important edge case is a filter that matches nothing. An empty grid would leave no current row, and Enter would then close the dialog without passing anything, because that is what the selection handler does when CurrentRow is null. BindProducts also reads Rows[0], which would throw on an empty list. So a keystroke that would empty the grid is refused: the standard system beep plays, filterText stays as it was and the rows stay put. The grid therefore always holds at least one row after the first binding. An empty initial list still fails at Rows[0] exactly as it does today; this feature does not pretend to fix that.

An example shows the difference. Take a caller list with two products: shortCode "101", ComName 可乐, PinYinCode "KL", and shortCode "205", ComName 雪碧, PinYinCode "XB". Today, typing "k" does nothing and both rows stay. After the change, "k" becomes "K", matches only the first product's pinyin code, and the grid shows one row with it current. Enter passes that product to the caller through the same switch as before. Typing "z" next gives "KZ", which matches nothing, so the beep plays and the single row remains.

The user needs to see what has been typed. I append it to the window title in brackets, such as "[k]", built from the title captured when the form was constructed. The bare title comes back when the filter is empty. The base form draws its own title bar (it has TitleColor and box colours), so I also call Invalidate. That way a custom-painted caption probably picks up the new Text even if the base class does not repaint on its own.

Escape changes meaning, and callers' users will notice it. The form's KeyDown handler probably sees keys typed on the focused grid via KeyPreview, since Escape closing the dialog only works that way. That handler now clears an active filter by applying the empty filter, which restores the full list, and leaves the form open. Escape with no filter closes it by the same BT_Cancel_Click path as before. The Cancel button is unchanged and always closes. The header comment of the class, which says that Escape closes the form, is updated to say this.

Row height needs care. listprintstyle raises RowTemplate.Height to 75 during Load. The first binding happens in the constructor, before Load, and the existing comment notes that the template only shapes rows created from it. So the rows the user first sees probably keep the designer height, while rows created by a rebind after Load would take 75. The grid would suddenly grow when the user starts typing. To keep the look stable, BindProducts records the height of the first row at the first binding and applies it to every row on later bindings. I also extend the RowTemplate comment to say this.

Several things stay exactly as they are: the constructors and their order of operations, FormType and its switch, the split-rule rejection message, which keeps the dialog open, the centring and theme order in Load, the double-buffering code, the paint frame, and the Enter handling in dataGridView1_KeyDown. No caller needs to change.

A test should pin down these cases. Typing a lower-case pinyin fragment narrows the rows to exactly the matching products. Backspace back to empty restores the full list with the original headers, hidden columns and display order. A non-matching character leaves filterText and the rows unchanged. Escape with a filter leaves the form open with all rows, and a second Escape closes it. Enter on a filtered row hands the caller a Shop_ComInfo whose ComCode and shortCode belong to that row, not to the row that sat at the same position in the unfiltered list.

One more check is worth doing by hand on a themed install with interfacestyletype "1" or "2". The theme is applied once in Load, and rebinding reapplies only per-column settings. Grid-level colours and fonts live on the grid itself rather than on the columns, so they should survive a rebind, but I want to confirm that filtered rows keep the themed and alternating colours.

@@ -3,7 +3,9 @@
  * screen opened it. Each constructor binds the given list to the grid, stores the caller in its
  * own typed field and records a FormType string. The selection handler later switches on that
  * string to call the matching caller's add method. Enter on the grid reuses the double-click
- * handler, while Escape and the Cancel button close the form. On load the form is double-buffered,
+ * handler. Printable characters typed on the grid narrow the rows to matching products and
+ * Backspace widens them again. Escape first clears such a filter and otherwise closes the form,
+ * as the Cancel button always does. On load the form is double-buffered,
  * centred on the primary screen, themed by GlobalVar.Instance.interfacestyletype and then given
  * its grid styling, in that order.
  */
@@ -51,6 +53,19 @@
         /// constructor must overwrite it with the string that matches the caller field it filled.
         /// </summary>
         string FormType = "Main";//层级类型
+        /// <summary>
+        /// Text typed on the grid to narrow the rows; empty means the whole caller list is shown.
+        /// </summary>
+        private string filterText = "";
+        /// <summary>
+        /// Window title as it was before any filter text was appended to it.
+        /// </summary>
+        private string baseTitle = "";
+        /// <summary>
+        /// Height of the rows created by the first binding; reapplied to rows created by later
+        /// filters so the grid keeps the same look while the user types.
+        /// </summary>
+        private int firstRowHeight = 0;
         /// <summary>
         /// All constructors follow the same order: InitializeComponent first so dataGridView1
         /// exists, then the caller reference, then the grid binding, then FormType.
@@ -206,6 +221,75 @@
             }
         }
 
+        /// <summary>
+        /// Type-to-filter: each printable character typed on the grid narrows the rows to products
+        /// whose short code, product code, name or pinyin code contains the typed text, ignoring
+        /// case. Backspace removes the last character. Enter, Escape and other control keys are
+        /// left to the KeyDown handlers.
+        /// </summary>
+        private void dataGridView1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            string newFilter;
+            if (e.KeyChar == '\b')
+            {
+                if (filterText.Length == 0)
+                    return;
+                newFilter = filterText.Substring(0, filterText.Length - 1);
+            }
+            else if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            else
+            {
+                newFilter = filterText + e.KeyChar;
+            }
+            e.Handled = true;
+            ApplyFilter(newFilter);
+        }
+        /// <summary>
+        /// Shows the products matching newFilter, or the whole caller list when it is empty. The
+        /// match always runs against List_CommodityInfo, so removing characters widens the rows
+        /// again. A filter that matches nothing is refused with a beep and the previous rows stay,
+        /// so the grid always keeps a current row for Enter and double-click.
+        /// </summary>
+        private void ApplyFilter(string newFilter)
+        {
+            List<Shop_ComInfo> matches = newFilter.Length == 0 ? List_CommodityInfo : MatchProducts(newFilter);
+            if (matches.Count == 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            filterText = newFilter;
+            BindProducts(matches);
+            ShowFilterInTitle();
+        }
+        private List<Shop_ComInfo> MatchProducts(string text)
+        {
+            string key = text.ToUpperInvariant();
+            List<Shop_ComInfo> matches = new List<Shop_ComInfo>();
+            foreach (Shop_ComInfo info in List_CommodityInfo)
+            {
+                if (FieldContains(info.shortCode, key) ||
+                    FieldContains(info.ComCode, key) ||
+                    FieldContains(info.ComName, key) ||
+                    FieldContains(info.PinYinCode, key))
+                    matches.Add(info);
+            }
+            return matches;
+        }
+        private static bool FieldContains(string value, string key)
+        {
+            return value != null && value.ToUpperInvariant().Contains(key);
+        }
+        private void ShowFilterInTitle()
+        {
+            this.Text = filterText.Length == 0 ? baseTitle : baseTitle + "  [" + filterText + "]";
+            // The base form draws its own title bar, so it is asked to repaint.
+            this.Invalidate();
+        }
+
         //窗体加载
         private void FindProduct_Form_Load(object sender, EventArgs e)
         {
@@ -233,10 +317,51 @@
         //dataGridView1控件数据
         private void dataGridView1Show(List<Shop_ComInfo> list_commodityinfo)
         {
+            // Runs once per instance, from the constructor, so the KeyPress handler is attached
+            // exactly once. The filter starts empty and the whole caller list is shown.
+            baseTitle = this.Text;
+            filterText = "";
+            dataGridView1.KeyPress += dataGridView1_KeyPress;
+            BindProducts(list_commodityinfo);
+            dataGridView1.ReadOnly = true;
+        }
+        /// <summary>
+        /// Binds the grid to products, which is either the caller list or a filtered part of it,
+        /// and restores the column layout and the current cell after each binding.
+        /// </summary>
+        private void BindProducts(List<Shop_ComInfo> products)
+        {
             // Binding a List<Shop_ComInfo> makes the grid generate one column per public property,
-            // named after that property. Every name used below must match such a property, because
-            // an unknown name gives a null column and the next member access throws.
-            dataGridView1.DataSource = list_commodityinfo;
+            // named after that property. Every list bound here has that type, so Cells[i] keeps
+            // the same meaning for the selection handler after a filter.
+            dataGridView1.DataSource = products;
+            ApplyColumnLayout();
+
+            // The first binding happens in the constructor, before Load raises RowTemplate.Height,
+            // so its rows keep the height they were created with. Rows created by a later filter
+            // would take the raised template height instead, so they get the first rows' height.
+            if (firstRowHeight == 0)
+            {
+                firstRowHeight = dataGridView1.Rows[0].Height;
+            }
+            else
+            {
+                foreach (DataGridViewRow row in dataGridView1.Rows)
+                    row.Height = firstRowHeight;
+            }
+
+            // Selecting the first cell gives the grid a current row, so Enter works without a
+            // click. This requires the list to hold at least one product.
+            dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];
+        }
+        /// <summary>
+        /// Per-column settings, reapplied after every binding because a new DataSource may
+        /// regenerate the columns.
+        /// </summary>
+        private void ApplyColumnLayout()
+        {
+            // Every name used below must match a Shop_ComInfo property, because an unknown name
+            // gives a null column and the next member access throws.
             dataGridView1.Columns["ComCode"].HeaderText = "商品编码";
             dataGridView1.Columns["AccountID"].HeaderText = "帐户ID";
             dataGridView1.Columns["ComName"].HeaderText = "商品名称";
@@ -287,10 +412,15 @@
             dataGridView1.Columns["ComSize"].DisplayIndex = 8;
             dataGridView1.Columns["ComArea"].DisplayIndex = 9;
 
-            // Selecting the first cell gives the grid a current row, so Enter works without a
-            // click. This requires the list to hold at least one product.
-            dataGridView1.CurrentCell = dataGridView1.Rows[0].Cells[0];
-            dataGridView1.ReadOnly = true;
+            // 设置列宽
+            this.dataGridView1.Columns["ComCode"].Width = 180;
+            this.dataGridView1.Columns["ComName"].Width = 200;
+
+            //列头居中
+            for (int i = 0; i < dataGridView1.ColumnCount; i++)
+            {
+                this.dataGridView1.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
+            }
         }
         /// <summary>
         /// Runs during Load after the theme. The header height mode is assigned several times here;
@@ -324,21 +454,16 @@
             this.dataGridView1.CellBorderStyle = DataGridViewCellBorderStyle.Single;
             this.dataGridView1.RowHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
             this.dataGridView1.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-            // 设置列宽
-            this.dataGridView1.Columns["ComCode"].Width = 180;
-            this.dataGridView1.Columns["ComName"].Width = 200;
+            // Column widths and header alignment are per-column settings and are applied in
+            // ApplyColumnLayout after every binding.
 
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.EnableResizing;
             // Replaces the row template height of 28 set in the designer; the template only shapes
-            // rows the grid creates from it.
+            // rows the grid creates from it. Rows created later by a filter are reset to the
+            // height of the first rows in BindProducts.
             this.dataGridView1.RowTemplate.Height = 75;//每行高度
             this.dataGridView1.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.dataGridView1.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;//禁止调整列头大小
-            //列头居中
-            for (int i = 0; i < dataGridView1.ColumnCount; i++)
-            {
-                this.dataGridView1.Columns[i].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            }
             //单元格居中
             this.dataGridView1.RowsDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
             this.dataGridView1.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
@@ -489,12 +614,16 @@
         }
         private void FindProduct_Form_KeyDown(object sender, KeyEventArgs e)
         {
-            // Handled is set so the key goes no further, then the form closes by the same path as
-            // the Cancel button.
+            // Handled is set so the key goes no further. A typed filter is cleared first and the
+            // whole list comes back; only Escape with no filter closes the form, by the same path
+            // as the Cancel button.
             if (e.KeyCode == System.Windows.Forms.Keys.Escape)
             {
                 e.Handled = true;
-                this.BT_Cancel_Click(sender, e);
+                if (filterText.Length > 0)
+                    ApplyFilter("");
+                else
+                    this.BT_Cancel_Click(sender, e);
             }
         }
     }
